An opposed test only says whether the attack won. When the defence "wins", callers cannot tell whether the defender beat the attacker on success levels, took it on higher skill after equal levels, or the two sides were dead level in both levels and skill. That last case is a stand-off, not a defensive victory, but today it looks the same as a clean defence. The test should report how it was settled. That includes the defender's win and the draw as things callers can check directly. Success and SuccessLevels must keep giving the results they give now.

Right now the only verdict the class exposes is `AttackDefeatsDefence`, and `Success` forwards to it. The property starts from false. It becomes true when `AttackSuccessLevel` is greater than `DefenceSuccessLevel`. It also becomes true when the two levels are equal and `attackSkill.Value` is greater than `defenceSkill.Value`. Everything else falls through to false. That single boolean covers three different situations with one value: the defence has more levels, the levels are equal and the defender has more skill, and the levels and skills are both equal. For a caller that applies consequences, such as damage, advantage or narrative, those are not the same thing. Only the first two are a defensive win. The third is a draw that the defence merely holds.

Elsewhere the program has an opposed action that builds an `OpposedTest` and branches on `test.Success`. It also checks `AttackerCrits` and `DefenderCrits` separately, so the action already treats the two sides as distinct. What it lacks is a way to ask "did the defender actually win?" without recomputing the tie-break rule itself. Copying that rule into callers is how the attacker and defender views would drift apart.

I want one place that works out how the contest was settled and returns it as a value. I want the booleans to derive from that value. I will add a small enum beside the class in the same namespace, with five members: attacker wins on levels, attacker wins on skill, defender wins on levels, defender wins on skill, and draw. A new `Outcome` property computes it. It reads `AttackSuccessLevel` and `DefenceSuccessLevel` once into locals and compares them. If they are equal it falls back to comparing `attackSkill.Value` with `defenceSkill.Value` in both directions. Only when those are also equal does it return the draw. `AttackDefeatsDefence` then becomes "the outcome is one of the two attacker wins". A new `DefenceDefeatsAttack` is the mirror, and `IsDraw` is the third case.

The code suggests an alternative: add a second boolean next to `AttackDefeatsDefence` that repeats its if/else-if chain with the comparisons reversed. That keeps two copies of the tie-break rule, which is exactly the duplication I want to avoid. It also still says nothing about whether a win came from levels or from skill. An enum costs a handful of lines and keeps the rule in one property. The existing boolean shrinks to a check against it.

Behaviour of the existing members must not move. The old chain returns true in exactly two cases: attack levels strictly greater, or equal levels with attack skill strictly greater. The new `AttackDefeatsDefence` is true for `AttackerWinsOnLevels` and `AttackerWinsOnSkill`, and `Outcome` produces those under exactly the same two conditions. The skill tie-break still compares the raw `Value` of the two skills and ignores `attackerModifier` and `defenderModifier`, just as the current line does. I am deliberately not changing which side a modifier helps in a tie. `Success`, `SuccessLevels` and `Crits` keep forwarding to the same things, so the overrides at the bottom of the class do not change. `AttackDefeatsDefence` stays non-virtual, so anything deriving from this class, such as `Melee`, sees the same member it saw before.

Take the even case the rule tests use: skill 40 against skill 40, rolls 21 and 23, the same difficulty on both sides. The test asserts that `SuccessLevels` is 0, so the two success levels are equal. The skills are both 40, so the old chain gives false and `Success` is false. Under the new code `Outcome` is `Draw`. `AttackDefeatsDefence` is still false, so `Success` is still false. `DefenceDefeatsAttack` is also false and `IsDraw` is true. A caller can now see that nobody won, where before it would have read this as a successful defence.

Now take skill 45 rolling 25 against skill 35 rolling 15, again with the same difficulty on each side. The levels probably come out equal, since each side's tens digits differ by two. The tests assert that the attacker wins, which fits equal levels settled by 45 beating 35. Under the new code that is `AttackerWinsOnSkill`, so `Success` stays true. Swap the sides, 35 rolling 15 against 45 rolling 25, and the old result is false. The new `Outcome` is `DefenderWinsOnSkill`: `Success` stays false and `DefenceDefeatsAttack` is true.

One consequence should be written down. `TestSuccessLevels` returns the raw difference, so it is 0 whenever the levels are equal, even when skill settles the contest for one side. Its comment currently says only "positive when the attack has more levels, negative when the defence does". That is still true, but it invites the reading that 0 means a draw. I will extend the comment to say that zero covers both tie-broken wins and true draws, and that `Outcome` distinguishes them. I will not change the number itself, because `SuccessLevels` feeds whatever callers do with the margin, and the tests pin it at 0 for the even case. The header comment at the top of the file describes `Success` as whether the attack wins. I will add a sentence there on how ties are settled and that the outcome is available, so the class description covers the new verdict.

There is a small efficiency side effect. The old `AttackDefeatsDefence` could evaluate each success-level property twice, once for the strict comparison and again for the equality check. `Outcome` reads each one once. Those properties are pure arithmetic over the stored skills and rolls, so this changes no results. It just means the rule reads the values once and works from locals.

The tests should pin down each enum member with one input apiece. There should be a clear level win each way, a skill tie-break each way (the 45/35 pair and its swap), and the 40/40 even case as `Draw` with `IsDraw` true. In every case `AttackDefeatsDefence`, `DefenceDefeatsAttack` and `IsDraw` should be mutually exclusive, and exactly one should hold. The existing assertions on `Success`, `SuccessfulAttack` and `SuccessLevels` must keep passing unchanged, and those assertions are the check that the refactor of `AttackDefeatsDefence` is behaviour-preserving.

@@ -4,12 +4,28 @@
  * SuccessLevels reports the margin. The BaseTest members report the attacker's side: Success is
  * whether the attack wins, and Crits are the attacker's crits. The modifier fields stay 0 unless a
  * subclass sets them, as Melee does with advantage.
+ * When the levels are equal the higher skill takes it; equal levels and equal skill is a draw, which
+ * the defence holds. Outcome says which of these settled the test, so a defender's win and a draw
+ * can be told apart.
  */
 using RPGHelper.Tests.DifficultyModifiers;
 using System;
 
 namespace RPGHelper.Tests
 {
+    /*
+     * How an opposed test was settled. OnLevels means one side had more success levels; OnSkill means
+     * the levels were equal and the higher skill took it. Draw is equal levels and equal skill.
+     */
+    public enum OpposedOutcome
+    {
+        AttackerWinsOnLevels,
+        AttackerWinsOnSkill,
+        DefenderWinsOnLevels,
+        DefenderWinsOnSkill,
+        Draw
+    }
+
     public class OpposedTest:BaseTest, ITest
     {
 
@@ -67,28 +83,60 @@
             }
         }
 
+        public OpposedOutcome Outcome
+        {
+            get
+            {
+                int attackLevels = AttackSuccessLevel;
+                int defenceLevels = DefenceSuccessLevel;
+                if (attackLevels > defenceLevels)
+                {
+                    return OpposedOutcome.AttackerWinsOnLevels;
+                }
+                if (attackLevels < defenceLevels)
+                {
+                    return OpposedOutcome.DefenderWinsOnLevels;
+                }
+                // Equal levels: the raw skills settle it, without the modifiers.
+                if (attackSkill.Value > defenceSkill.Value)
+                {
+                    return OpposedOutcome.AttackerWinsOnSkill;
+                }
+                if (attackSkill.Value < defenceSkill.Value)
+                {
+                    return OpposedOutcome.DefenderWinsOnSkill;
+                }
+                return OpposedOutcome.Draw;
+            }
+        }
+
         public bool AttackDefeatsDefence
         {
             get
             {
-                bool success = false;
-                if (AttackSuccessLevel > DefenceSuccessLevel)
-                {
-                    success = true;
-                }
-                else if (((AttackSuccessLevel == DefenceSuccessLevel)) && (attackSkill.Value > defenceSkill.Value))
-                {
-                    success = true;
-                }
-                return success;
+                OpposedOutcome outcome = Outcome;
+                return outcome == OpposedOutcome.AttackerWinsOnLevels || outcome == OpposedOutcome.AttackerWinsOnSkill;
             }
         }
+
+        public bool DefenceDefeatsAttack
+        {
+            get
+            {
+                OpposedOutcome outcome = Outcome;
+                return outcome == OpposedOutcome.DefenderWinsOnLevels || outcome == OpposedOutcome.DefenderWinsOnSkill;
+            }
+        }
+
+        public bool IsDraw => Outcome == OpposedOutcome.Draw;
 
         public int TestSuccessLevels
         {
             get
             {
                 // Positive when the attack has more levels, negative when the defence does.
+                // Zero both for a draw and for equal levels settled by skill; Outcome tells
+                // those apart.
                 return AttackSuccessLevel - DefenceSuccessLevel;
             }
         }
